The recording boundary's caption only ever says "Capturing <source>" or "Paused". Someone glancing at the border cannot tell how long the current capture has been running, or how much has been recorded before a pause. The border should show the recorded time next to its caption and keep it current while recording. The clock should stop while paused and continue from the same value when recording resumes. Without this, users have to look elsewhere to judge the length of a capture, even though the boundary is the indicator they keep on screen.

Today Revalidate decides between two looks. The recording look applies when either the service state or the passed state is Recording. It sets the recording brush and icon, and sets the caption to the translated "Capturing" word plus CaptureSource.GetName(). The paused look sets the paused brush, the icon and the translated "Paused" text. Errored or Idle closes the window. The caption is written only inside Revalidate, which runs from the constructor with no argument and from the UI-thread dispatch of ManualScribeCaptureStateChangedEvent. Nothing else changes the caption. Between state changes it is static, and no part of the view model knows how much time has passed.

The gap is that the boundary carries no duration at all. The window already has a 20 ms DispatcherTimer that ticks while it is open to follow the source's bounds. That is a natural place to refresh a running clock without adding a second timer. The state transitions that have to drive the clock (start, pause, resume, close) all already pass through Revalidate and Close. So the whole feature fits inside this view model.

I track recorded time with a System.Diagnostics.Stopwatch owned by the view model. In the recording branch of Revalidate it is started, and in the paused branch it is stopped. Start on a running stopwatch and Stop on a stopped one are both no-ops. That matters because Revalidate can run several times with the same state: once from the constructor and again from each event. Stopwatch naturally accumulates across stop and start, so resuming after a pause continues from where it left off instead of resetting. Close stops the stopwatch too, next to stopping the timer, so nothing keeps counting after the window is gone.

An alternative would be to read a duration from the capture service. That would mean relying on members of ManualScribeCaptureService that this file does not use. Keeping the clock local means it follows exactly what the boundary displays. There is a side effect of the existing precedence rule: when the service still reports Recording while the event says Paused, the recording look wins. With the stopwatch tied to the branch taken, the clock keeps running in that case. That matches what the border shows, and I note it in the Revalidate comment. The clock counts from when this boundary first sees a recording. The boundary is probably created when a capture starts, but that still has to be checked. If it is created later, the displayed time would undercount.

The caption needs to be rebuilt every second while recording, but Revalidate should not run from the tick. It has side effects on the brushes and can close the window. So the caption splits into two parts. One is a prefix that Revalidate resolves on state changes: the translated "Capturing" plus the source name, or the translated "Paused". The other is a duration suffix that a new private UpdateCaption appends. Resolving GetName only on state changes preserves today's behaviour, where the name is computed when the state changes rather than on every tick. It also avoids calling into the source fifty times a second.

To keep the 20 ms ticks cheap, UpdateCaption truncates the elapsed time to whole seconds before storing it. Both the new public RecordedDuration property and Caption go through RaiseAndSetIfChanged. Within a given second the value and the string are identical, so PropertyChanged fires for them at most about once per second, not on every tick. I expose RecordedDuration with a private setter so that a view can later bind to the raw TimeSpan if it wants its own layout. No existing member changes signature, and Caption stays the property the window already binds to.

Formatting lives in a small static FormatDuration. Below one hour it gives two-digit minutes and seconds. From one hour on it prefixes the total hours, computed as an integer from TotalHours. I avoid a TimeSpan format string with an hours specifier because that only covers the hours component and would wrap after a day. Some values: 83 seconds gives "01:23", 3725 seconds gives "1:02:05", and 90000 seconds gives "25:00:00". The prefix and duration are joined with " - ".

As an example, take a source whose name is "Editor", with the translation of "Capturing" being the word itself. After 83 seconds of recording, the present code shows "Capturing Editor" and the new code shows "Capturing Editor - 01:23". If the user then pauses, the present caption becomes "Paused". The new one becomes "Paused - 01:23" and stays there. After resuming and recording another 10 seconds, it reads "Capturing Editor - 01:33".

There is a case where neither branch applies, for instance the constructor running while the service is Idle and no state is passed. Revalidate then does nothing to the look, as before, and calls UpdateCaption. Because the prefix is still null at that point, UpdateCaption returns without touching Caption. So the caption stays unset exactly as it does today, and the tick does not invent a caption for a boundary that never saw a recording or pause. In the Errored or Idle branch, Revalidate now returns right after Close. That way the caption of a closing window is not rewritten, and Close itself stops the stopwatch.

In the tick handler, the refresh runs before the existing try block and only when IsOpen is true. Placing it before the try means a failure in GetBounds, which hides the window and logs at debug level, does not also freeze the clock for that tick. The refresh itself only reads the stopwatch and concatenates strings, so it has nothing to catch. When the window is not open, the handler still disables the timer as before. The visibility event is still published on every tick, unchanged.

The constructor comment claims that the no-argument Revalidate only sets the recording or paused look. That is no longer the whole story, because it now also starts or stops the clock and may write a caption with a duration. I correct it. The Close comment gains the stopwatch, and the file's header comment gets a sentence about the caption carrying the recorded time. Close still closes the window first, then detaches the tick handler and stops the timer before disposing, so the order a caller relies on is kept.

I need System.Diagnostics for Stopwatch. I checked that its type names do not clash with anything the file uses. Rectangle, Point and Screen come from other namespaces, and the only Debug in the file is a method on LoggingService.Instance, which the Debug class does not shadow.

A test should pin FormatDuration at 0, 59, 60, 83, 3599, 3600, 3725 and 90000 seconds. It should also check that pause and resume accumulate rather than reset, and that repeated Revalidate(Recording) calls do not restart the clock. The caption should stay null when the constructor sees an idle service, and the stopwatch should stop once Close has run.

@@ -3,10 +3,13 @@
  * colour, caption and icon. A 20 ms DispatcherTimer moves and resizes it each tick to follow the
  * source's bounds. Capture state changes arrive as ManualScribeCaptureStateChangedEvent, are moved
  * to the UI thread, and go through Revalidate, which closes the window on Errored or Idle. The
- * timer starts only once Show succeeds. Close detaches the tick handler, stops the timer and
- * disposes, which drops the event subscription.
+ * timer starts only once Show succeeds. The caption also carries the time spent recording,
+ * excluding pauses, which each tick refreshes while the window is open. Close detaches the tick
+ * handler, stops the timer and the recording clock, and disposes, which drops the event
+ * subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -47,6 +50,29 @@
         set => this.RaiseAndSetIfChanged(ref icon, value);
     }
 
+    private TimeSpan recordedDuration;
+
+    /// <summary>
+    /// The time spent recording while this boundary existed, excluding pauses, in whole seconds.
+    /// It follows the displayed look, so it keeps running while the recording look is shown.
+    /// </summary>
+    public TimeSpan RecordedDuration
+    {
+        get => recordedDuration;
+        private set => this.RaiseAndSetIfChanged(ref recordedDuration, value);
+    }
+
+    /// <summary>
+    /// Runs while the recording look is shown and stops while paused or once closed.
+    /// </summary>
+    private readonly Stopwatch recordingStopwatch = new Stopwatch();
+
+    /// <summary>
+    /// The state text of the caption, resolved when the state changes. The duration is appended to
+    /// it on every refresh. It stays null until a recording or paused look has been shown.
+    /// </summary>
+    private string captionPrefix;
+
     public CaptureSource CaptureSource { get; }
     public IBrush PausedBackgroundBrush { get; }
 
@@ -80,8 +106,8 @@
         RecordingBackgroundBrush = GetBrush("RecordingBoundaryBorderBrush", new SolidColorBrush(Colors.CornflowerBlue));
         PausedBackgroundBrush = GetBrush("RecordingBoundaryPausedBorderBrush", new SolidColorBrush(Color.FromRgb(249, 115, 22)));
         // Called with no argument, this only reads the service state. It can set the recording or
-        // paused look but never closes the window, because closing requires an explicit Errored or
-        // Idle state.
+        // paused look, starting or stopping the recording clock with it, but never closes the
+        // window, because closing requires an explicit Errored or Idle state.
         Revalidate();
         Timer = new DispatcherTimer
         {
@@ -100,11 +126,13 @@
 
     public override void Close()
     {
-        // The window is closed first. The tick handler is then detached and the timer stopped, so
-        // no further ticks touch it before Dispose releases the event subscription.
+        // The window is closed first. The tick handler is then detached and the timer and the
+        // recording clock stopped, so no further ticks touch it before Dispose releases the event
+        // subscription.
         base.Close();
         Timer.Tick -= OnTimerTick;
         Timer.IsEnabled = false;
+        recordingStopwatch.Stop();
         Dispose();
     }
 
@@ -112,23 +140,33 @@
     {
         // Either the service's current state or the passed state can trigger the recording look,
         // and recording is checked first. If the service still reports Recording while the event
-        // says Paused, the recording look wins.
+        // says Paused, the recording look wins, and the recording clock keeps running to match it.
+        // Starting a running clock or stopping a stopped one does nothing, so repeated calls with
+        // the same state neither reset nor skip time.
         if (ApplicationManager.ManualScribeCaptureService?.State == ScribeCaptureState.Recording || state == ScribeCaptureState.Recording)
         {
             BackgroundBrush = RecordingBackgroundBrush;
-            Caption = TranslationService.Instance.GetTranslatedValue("Capturing") + " " + CaptureSource.GetName();
+            // The source name is resolved here, on a state change, rather than on every tick.
+            captionPrefix = TranslationService.Instance.GetTranslatedValue("Capturing") + " " + CaptureSource.GetName();
             Icon = RecordingIcon;
+            recordingStopwatch.Start();
         }
         else if (ApplicationManager.ManualScribeCaptureService?.State == ScribeCaptureState.Paused || state == ScribeCaptureState.Paused)
         {
             BackgroundBrush = PausedBackgroundBrush;
-            Caption = TranslationService.Instance.GetTranslatedValue("Paused");
+            captionPrefix = TranslationService.Instance.GetTranslatedValue("Paused");
             Icon = PausedIcon;
+            recordingStopwatch.Stop();
         }
         else if (state is ScribeCaptureState.Errored or ScribeCaptureState.Idle)
         {
+            // Close also stops the recording clock, and the caption of a closing window is left
+            // as it is.
             Close();
-        }
+            return;
+        }
+
+        UpdateCaption();
     }
 
     public override bool Show()
@@ -160,6 +198,13 @@
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
+        // The recorded duration is refreshed before the bounds are read, so a failure to read or
+        // apply them does not freeze the caption.
+        if (IsOpen)
+        {
+            UpdateCaption();
+        }
+
         try
         {
             // With no source, an empty rectangle is used, and its zero size takes the hidden
@@ -240,4 +285,34 @@
         // missing Window is reported as not visible.
         EventAggregator.Instance.Publish(new RecordingBoundaryWindowEvent(Window?.IsVisible ?? false));
     }
+
+    /// <summary>
+    /// Refreshes the recorded duration and appends it to the caption. Both are set through
+    /// RaiseAndSetIfChanged with whole seconds, so the 20 ms ticks raise a change at most about
+    /// once a second. Nothing is written before a recording or paused look has been shown.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (captionPrefix == null)
+        {
+            return;
+        }
+
+        RecordedDuration = TimeSpan.FromSeconds(Math.Floor(recordingStopwatch.Elapsed.TotalSeconds));
+        Caption = captionPrefix + " - " + FormatDuration(RecordedDuration);
+    }
+
+    /// <summary>
+    /// Formats a duration as two-digit minutes and seconds, prefixed by the total hours once an
+    /// hour has passed. 83 seconds gives 01:23, 3725 seconds gives 1:02:05 and 90000 seconds gives
+    /// 25:00:00.
+    /// </summary>
+    internal static string FormatDuration(TimeSpan duration)
+    {
+        int totalHours = (int)duration.TotalHours;
+
+        return totalHours > 0
+            ? $"{totalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes:00}:{duration.Seconds:00}";
+    }
 }
